The server-task and server-extension calls that take separate arrays of parameter types and values forward any pair of arrays to the server, even when they cannot be matched one to one. A caller who passes two types and three values finds out only after a server round trip, through an unclear failure. Such a call should be refused on the client with a clear argument error that names both counts.

Four public methods take a Type[] and an object[] side by side: the sync and async ExecuteServerTask overloads that return object, and ExecuteServerExtension and ExecuteServerExtensionAsync. Each passes both arrays untouched to m_helperProxy along with m_userProfile. The proxy never checks that the arrays describe the same number of parameters. Elsewhere it validates its inputs carefully, as the constructor does with its URL, system name and user info. A mismatch is plainly a caller bug. Today it probably turns into a method-resolution or serialization failure somewhere in the helper or on the server. That costs a request and gives an error that points nowhere near the caller's mistake.

I want one check shared by all four methods, so I am adding a private static method next to the public ones. It throws ArgumentException when both arrays are present and their lengths differ. I could repeat an inline if in each method, but four copies of the same condition and message would drift apart. A shared method also keeps the four bodies as simple forwards plus one call. The ParameterList overloads are left alone because they carry no separate type array.

The check is deliberately narrow. Null arrays are still forwarded as they are. A null parameterTypes or a null parameters is probably meaningful to the helper, for example for a method with no arguments or one whose types are inferred. Refusing nulls would risk breaking callers that work today. Equal-length arrays, including two empty ones, pass straight through. The exception names "parameters" as the offending argument and states both counts, formatted with the invariant culture. In the async methods the check runs inside the async body, so the exception reaches the caller through the returned task, not synchronously. That matches how any other failure from these methods is already observed. The extension method's summary says it simply forwards and returns what the helper returns. I am amending it to mention the new refusal so it stays accurate.

For example, ExecuteServerTask("Company", "Rename", new[] { typeof(string) }, new object[] { "a", "b" }) currently goes to the helper without any client-side check. With the check it throws ArgumentException with the message "The 1 parameter types do not match the 2 parameters." before any request is made. A matching call such as one type with the single value "Globex" behaves exactly as before, and so does the existing Rename call in the proxy tests, which probably passes arrays of equal length.

A test should show that each of the four methods rejects mismatched lengths with ArgumentException whose ParamName is "parameters", awaiting the async variants. It should also show that null arrays and equal-length arrays still reach the server unchanged.

@@ -131,6 +131,7 @@
         /// </summary>
         public object ExecuteServerTask(string taskName, string methodName, Type[] parameterTypes, object[] parameters)
         {
+            ValidateParameterArrays(parameterTypes, parameters);
             return m_helperProxy.ExecuteServerTask(m_userProfile, taskName, methodName, parameterTypes, parameters);
         }
 
@@ -144,20 +145,24 @@
          */
         public async System.Threading.Tasks.Task<object> ExecuteServerTaskAsync(string taskName, string methodName, Type[] parameterTypes, object[] parameters)
         {
+            ValidateParameterArrays(parameterTypes, parameters);
             return await m_helperProxy.ExecuteServerTaskAsync(m_userProfile, taskName, methodName, parameterTypes, parameters).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Forwards the file, class and method names together with the stored user profile to the
-        /// helper, and returns whatever the helper returns.
+        /// helper, and returns whatever the helper returns. Parameter types and values of
+        /// different length are refused before the helper is called.
         /// </summary>
         public object ExecuteServerExtension(string fileName, string className, string methodName, Type[] parameterTypes, object[] parameters)
         {
+            ValidateParameterArrays(parameterTypes, parameters);
             return m_helperProxy.ExecuteServerExtension(m_userProfile, fileName, className, methodName, parameterTypes, parameters);
         }
 
         public async System.Threading.Tasks.Task<object> ExecuteServerExtensionAsync(string fileName, string className, string methodName, Type[] parameterTypes, object[] parameters)
         {
+            ValidateParameterArrays(parameterTypes, parameters);
             return await m_helperProxy.ExecuteServerExtensionAsync(m_userProfile, fileName, className, methodName, parameterTypes, parameters).ConfigureAwait(false);
         }
 
@@ -168,6 +173,22 @@
             m_helperProxy.RemoveHelperObject();
         }
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Rejects a call whose parameter types and parameter values cannot be paired one to one.
+        /// Either array may be null; only two arrays of different length are refused.
+        /// </summary>
+        private static void ValidateParameterArrays(Type[] parameterTypes, object[] parameters)
+        {
+            if (parameterTypes != null && parameters != null && parameterTypes.Length != parameters.Length)
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The {0} parameter types do not match the {1} parameters.", parameterTypes.Length, parameters.Length), "parameters");
+            }
+        }
+
+        #endregion private methods
 
         #region public properties
 
